A refusal from the server should reach the game the same way whichever request it answers. Today a ban code in a config reply is reported as a generic error, so the blacklist listener never gets the ban times and reason. A heartbeat reply must also carry heartbeattime even when it announces maintenance, an update or a ban; without that value the announcement can be lost. Config bans should go to the blacklist listener instead of the error listener, and heartbeat refusals should work without heartbeattime. Successful replies and unknown codes should behave as they do now.

The three reply handlers each switch on the numeric res code, and each carries its own list of what to do when the server says no. Those lists have drifted. The heartbeat handler knows maintenance, update and ban. The config handler knows maintenance and update, and its own comment admits that it has no blacklist case, so a ban code falls to the default branch and goes to ResposeError. The result depends on which request happened to receive the refusal, and a player's ban does not depend on that.

The config gap matters because a ban is more than a code. The heartbeat branch shows what comes with it: a nested "ban" object holding ctime, begintime, endtime and reason, which are packed into a BlackListModel and handed to CallBlackListListener. In the config handler none of that is read. A game that shows a ban notice from its blacklist listener stays silent there and sees only an error code.

The heartbeat handler has a different fault with a similar effect. It reads heartbeattime straight after res, before looking at the code, and casts it to int. Only the E_OK branch uses the number. A server that refuses a heartbeat has no obvious reason to send an interval for the next one. If Dalrivik_Ex.Get yields null for a missing key, which is probable since nearby calls pass null as the fallback, unboxing that null to int throws a NullReferenceException before the switch is reached.

Take a heartbeat reply whose res is E_BLACKLIST, with a ban of ctime 100, begintime 100, endtime 200 and reason "abuse", and no heartbeattime. Under the present lines the cast on the missing value probably throws, and CallBlackListListener is never reached. With the read moved into the E_OK branch, the code is checked first, the ban object is read, and the listener receives "abuse", 100, 100 and 200. If the same reply does include heartbeattime, the present lines already deliver the ban, and they still will.

Now take the same code and ban object in a config reply. Today neither the E_MAINTENANCE nor the E_NEED_UPDATE case matches, default runs, and ResposeError gets the bare number; 100, 200 and "abuse" are dropped. Afterwards the config handler passes the code and the whole dictionary on, the blacklist case matches, and the game gets the same model as it would from a heartbeat. The config values are not touched in either case, because they are stored only under E_OK.

The smallest remedy would be to paste the blacklist case into the config switch and move the one heartbeat line. I don't want to stop there, because separate lists are how the config handler came to lack a case in the first place. Another refusal code added later would have to be remembered in every handler. One method for every code other than E_OK means that no handler can fall behind the others.

The activation handler is a good place to get that method from. Its E_OK case does nothing but break, and its refusal cases begin right after it, with the comments that explain the maintenance values. I can end Ractivate with a default branch and let those cases become the body of a private ResposeRefusal taking res and the reply dictionary. That keeps the explanations beside the code they describe, and activation refusals go through the same cases as before, one call deeper.

The name follows the spelling of ResposeError, odd as it is, since the two belong together and a second spelling would only make searching harder. Each handler keeps its own switch with E_OK and default. An if would do for activation, but the matching shape makes the three easy to compare and leaves room for a case that really belongs to one request.

Several details of the refusals must not shift. A maintenance value of 1 still raises MAINTENANCE_URGENT and 2 raises MAINTENANCE_REGULAR, each with murl. An update value of 2 raises UPDATE_COMPULSORY with Dalrivik.updateURL, read when the refusal is handled, so a config reply that demands an update still uses whatever address is already stored. Other maintenance or update values raise nothing in the heartbeat and config handlers today, and I leave that alone; whether they deserve an event is a separate question.

On a successful heartbeat the value is read and assigned in one step, ahead of nowTime and isHeartBeat. A success reply without heartbeattime is therefore no more tolerated than before, which is right: the client has no interval to work with, and inventing a default would hide a server fault. If the read fails, isHeartBeat is not set, just as it isn't now.

The change a game can notice is that a ban in a config reply no longer arrives at the error listener. Any code that recognises E_BLACKLIST there has to move to the blacklist listener, which it probably has already for heartbeats. I also rely on the config endpoint sending the ban object in the shape the heartbeat handler expects; that still has to be checked against the server. The request methods keep their signatures, so the Qheartbeat and Qactivate calls in Dalrivik are unaffected, and the comment at the top of the class file should say that refusals share one route.

Tests should feed each handler a ban reply and expect one BlackListModel with the same four values every time, with no call to the error listener. The heartbeat case should omit heartbeattime, since that is the input that separates old from new. Beside these I would pin a maintenance reply of 1 and of 2 through the config handler, an unknown code that still reaches the error listener, and a successful heartbeat that stores its interval and sets isHeartBeat. The handlers are private, so such tests probably have to go through a stubbed server reply.

@@ -1,8 +1,9 @@
 /*
  * Builds JSON request bodies for activation, config and heartbeat, posts them through SecureSend
  * as coroutines on a singleton, and parses each reply into a dictionary for a handler. The
- * handlers map the numeric res code to Dalrivik state or listener calls: maintenance, update and
- * ban replies raise system or blacklist events, and codes without a case go to ResposeError.
+ * handlers deal with a successful reply themselves and pass any other res code to
+ * ResposeRefusal, which is the same for every request: maintenance, update and ban replies raise
+ * system or blacklist events, and codes without a case go to ResposeError.
  * Rgetconfiginfo stores Dalrivik's URLs, so an UPDATE_COMPULSORY event carries the update URL from
  * the last successful config reply.
  */
@@ -204,6 +205,21 @@
 			{
 				case (int)Dalrivik.ErrCode.E_OK:
 					break;
+				default:
+					this.ResposeRefusal(res, jdic);
+					break;
+			}
+        }
+
+		/// <summary>
+		/// Handles every reply code other than E_OK, whichever request it answers. Maintenance and
+		/// compulsory updates raise system events, a ban goes to the blacklist listener, and any
+		/// other code goes to ResposeError.
+		/// </summary>
+        private void ResposeRefusal(int res, Dictionary<string, object> jdic)
+        {
+			switch (res)
+			{
 				case (int)Dalrivik.ErrCode.E_MAINTENANCE:
 					// A maintenance value of 1 raises MAINTENANCE_URGENT and 2 raises
 					// MAINTENANCE_REGULAR; any other value raises no event.
@@ -246,47 +262,19 @@
         private void Rheartbeat(Dictionary<string, object> jdic)
         {
 			int res = (int)Dalrivik_Ex.Get(jdic, "res");
-			// heartbeattime is read for every reply, before the code is checked.
-			int hearttime = (int)Dalrivik_Ex.Get(jdic, "heartbeattime");
 			
 			switch (res)
 			{
 				case (int)Dalrivik.ErrCode.E_OK:
 					// A successful heartbeat stores the server's heartbeattime and the Time.time
 					// at which this reply arrived, and sets isHeartBeat.
-					Dalrivik.HeartBeatTime = hearttime;
+					// heartbeattime is read only here, as a refusal need not carry it.
+					Dalrivik.HeartBeatTime = (int)Dalrivik_Ex.Get(jdic, "heartbeattime");
 					Dalrivik.nowTime = Time.time;
 					Dalrivik.isHeartBeat = true;
 					break;
-				case (int)Dalrivik.ErrCode.E_MAINTENANCE:
-					int maintenanceType = (int)Dalrivik_Ex.Get(jdic, "maintenance", null);
-					string maintenanceURL = (string)Dalrivik_Ex.Get(jdic, "murl", null);
-					if(maintenanceType == 1){
-						Dalrivik.CallSystemListener(new Dalrivik.SystemModel(Dalrivik.SystemMonitor.MAINTENANCE_URGENT, maintenanceURL));
-					}else if(maintenanceType == 2){
-						Dalrivik.CallSystemListener(new Dalrivik.SystemModel(Dalrivik.SystemMonitor.MAINTENANCE_REGULAR, maintenanceURL));
-					}
-					break;
-				case (int)Dalrivik.ErrCode.E_NEED_UPDATE:
-					int updateType = (int)Dalrivik_Ex.Get(jdic, "update", null);
-					string updateURL = Dalrivik.updateURL;
-					
-					if (updateType == 2)
-					{
-						Dalrivik.CallSystemListener(new Dalrivik.SystemModel(Dalrivik.SystemMonitor.UPDATE_COMPULSORY, updateURL));
-					}
-					break;
-				case (int)Dalrivik.ErrCode.E_BLACKLIST:
-					Dictionary<string, object> banData = (Dictionary<string, object>)Dalrivik_Ex.Get(jdic, "ban", null);
-					int createTime = (int)Dalrivik_Ex.Get(banData, "ctime", null);
-					int banFrom = (int)Dalrivik_Ex.Get(banData, "begintime", null);
-					int banTo = (int)Dalrivik_Ex.Get(banData, "endtime", null);
-					string reason = (string)Dalrivik_Ex.Get(banData, "reason", null);
-					
-					Dalrivik.CallBlackListListener(new Dalrivik.BlackListModel(reason, createTime, banFrom, banTo));
-					break;
 				default:
-					this.ResposeError(res);	
+					this.ResposeRefusal(res, jdic);
 					break;			
 			}
         }
@@ -340,28 +328,8 @@
 						Dalrivik.CallSystemListener (new Dalrivik.SystemModel (Dalrivik.SystemMonitor.REVIEW, string.Empty));
 					}
 					break;
-				case (int)Dalrivik.ErrCode.E_MAINTENANCE:
-					int maintenanceType = (int)Dalrivik_Ex.Get(jdic, "maintenance", null);
-					string maintenanceURL = (string)Dalrivik_Ex.Get(jdic, "murl", null);
-					if(maintenanceType == 1){
-						Dalrivik.CallSystemListener(new Dalrivik.SystemModel(Dalrivik.SystemMonitor.MAINTENANCE_URGENT, maintenanceURL));
-					}else if(maintenanceType == 2){
-						Dalrivik.CallSystemListener(new Dalrivik.SystemModel(Dalrivik.SystemMonitor.MAINTENANCE_REGULAR, maintenanceURL));
-					}
-					break;
-				case (int)Dalrivik.ErrCode.E_NEED_UPDATE:
-					int updateType = (int)Dalrivik_Ex.Get(jdic, "update", null);
-					string updateURL = Dalrivik.updateURL;
-					
-					if (updateType == 2)
-					{
-						Dalrivik.CallSystemListener(new Dalrivik.SystemModel(Dalrivik.SystemMonitor.UPDATE_COMPULSORY, updateURL));
-					}
-					break;
-				// This switch has no blacklist case, so a ban code in a config reply goes to
-				// ResposeError.
 				default:
-					this.ResposeError(res);		
+					this.ResposeRefusal(res, jdic);
 					break;
 			}
         }
